Constraint commands treat a misspelled or unsupported direction inconsistently. "constraint A sideways any" registers nothing and reports nothing. "constraint a sideways b" is queued anyway and only logs an error when the queued work runs. When A is a bag, the bad line is expanded once per member before it is dropped. Script authors get no useful feedback at parse time.

Every four-token constraint command should have its direction checked while it is parsed. An unknown direction should produce a single script warning and register nothing. Valid directions must behave exactly as they do today.

Four-token constraint commands read a direction word from token 2, and that word is handled in two separate six-way ladders. The first is `constraint(TITSBlock b, string dir, c)`. It compares `dir` against north, south, east, west, up and down, and for a match it defers an assignment to the matching `*_constraint` field. Its own summary says an unknown direction registers nothing and reports nothing. The second ladder sits inside the closure handed to `source.def` when two blocks are linked as peers. It compares `vars[2]` against the same six words, calls `addconstraint` twice with the mirrored field pair, and falls through to `Debug.LogError ("Unknown direction:"+vars[2])`.

This gives three behaviours for one mistake. In the kind form ("a sideways any") the word is silently ignored. In the pair form ("a sideways b") a closure is still registered, and the error shows up only in the Unity log when the deferred work runs, far from the script line that caused it. When token 1 or token 3 is a bag, `bagtologic` or the bag-pair closures rewrite the line once per member and feed each copy back through `LogicItem.process`. Each copy then fails in one of those two ways. A bag of ten blocks therefore gives ten silent drops or ten runtime log lines instead of one message. The direction never depends on the block or bag, so nothing stops it from being checked before any of this happens.

My plan is to put the six direction words in one static table, `directions`. Beside it goes a parallel table, `opposites`, where `opposites[i]` is the side that faces `directions[i]`. In `constraint(string[] vars)`, the `vars.Length == 4` branch will check `vars[2]` against the table before it prefetches anything. On a miss it calls `source.warning ("unknown constraint direction: " + vars[2])` and returns. `source.warning` is already how this method reports an unknown constraint command, so script authors see both kinds of mistake through the same channel.

The check belongs at the top of that branch because every path below it uses the direction: the bag expansion, the kind setter, both bag-pair expansions and the block-pair link. One check there covers all of them and runs once per script line. The expanded member lines come back through `parse`, so they are checked again, but by then they are known to pass. The earlier forms are unaffected. "propagate", "clear" and "X clear" are matched before the four-token branch, so a bag or block followed by "clear" never reaches the check.

I could instead add an `else` with a warning to each ladder and leave the rest alone. That still reports once per bag member, and the pair ladder would still only complain at run time, because it lives inside the deferred closure. Parse time is the only point where one warning per script line is possible. With the check there, the ladders only ever see valid words.

The pair ladder then becomes a call to a new `link (b1, dir, b2)`. `link` finds the direction's index, reads the near peer array through `getpeers`, grows it with the existing `addconstraint`, and writes it back through `setpeers`. It does the same on `b2` using the opposite side. Field access goes through small switches because the six `*_peers` fields cannot be indexed by name, and `addconstraint` takes a `ref`. Passing a local by `ref` and storing it back keeps `addconstraint` exactly as it is, with its doc still true: null counts as empty and duplicates are kept. If `link` ever gets a word outside the table it logs the same "Unknown direction:" text as before and returns, so the old safety net stays even though parse-time validation should make it unreachable.

`constraint(TITSBlock, string, BLOCK_CONSTRAINT)` becomes a table check followed by one `source.def` that calls a `setconstraint` switch over the six `*_constraint` fields. I keep its own table check, which warns the same way, because the method still takes an arbitrary string. Its summary changes from "registers nothing and reports nothing" to say that an unknown direction is reported as a warning and registers nothing. The summary on `constraint(string[])` gains a sentence saying four-token forms require a direction word in token 2.

Here is a bag example. Say bag row = [a, b] and the line is "constraint row sideways any". Today the bag branch registers a `bagtologic` closure. When it runs, it processes `constraint "a" sideways any` and `constraint "b" sideways any`. Each one finds its block and calls `constraint(b1, "sideways", ANY)`, which matches nothing and says nothing. With the new lines, parsing the original line emits one warning, "unknown constraint direction: sideways", and registers nothing.

Here is a pair example. For "constraint a sideways b" with two existing blocks, today both objects are found, a closure is registered, and running it logs "Unknown direction:sideways". Afterwards the line produces the parse-time warning instead, and no closure is queued. For a valid line such as "constraint a north b", the old and new code do the same thing: b is appended to a's `n_peers` and a to b's `s_peers`. The opposites table pairs north with south, east with west and up with down, which matches the old ladder branch for branch.

Some differences a caller could notice. The comparison stays ordinal and case-sensitive, as the `Equals` calls were, so "North" is still not a direction; it is now reported instead of ignored. Because the check comes first, a line with a bad direction and a missing block now yields the direction warning. Before, it gave the block-is-null error, or in the kind form a `NullReferenceException` from `GetComponent` on a null `GameObject.Find` result. That exception no longer happens for such lines, since nothing is looked up.

A self-link such as "a north a" behaves as before. The near side is written first and then the opposite side, on two different fields of the same block, so a ends up in both its own `n_peers` and `s_peers`. The order of the two writes also matches the old ladder, so peer arrays come out in the same order.

The reading and writing switches must cover all six names the same way. A mismatch there, such as reading `e_peers` but writing `w_peers`, would be a quiet bug, so I will write them side by side in the same order as the table. `setconstraint` follows that same order.

A test should cover each of the six directions in the pair form and check that both mirrored arrays grow by one. It should cover each direction with each of the four kinds and check the right field. It should check that an unknown direction produces exactly one `source.warning` call and no `source.def` call, both for plain blocks and when token 1, token 3 or both are bags. And it should check that a repeated link still appears twice.

Nothing outside the constraint command changes: bags, block-nav, block-prop and the single-token commands keep their current paths. `Array.IndexOf` comes from the System namespace, which the file already imports, and `Debug` is still used elsewhere, so no imports change.

@@ -18,6 +18,12 @@
   /// all.
   /// </summary>
   static Dictionary<string, List<string>> bags;
+  /// <summary>
+  /// Direction words accepted by constraint commands; opposites[i] is the side that faces
+  /// directions[i], so a link written on one block is mirrored on the other.
+  /// </summary>
+  static readonly string[] directions = { "north", "south", "east", "west", "up", "down" };
+  static readonly string[] opposites = { "south", "north", "west", "east", "down", "up" };
   public LogicAddonBlocks(){}
 
   public void init (){
@@ -165,7 +171,8 @@
   /// Forms are tested in this order: propagate or clear in token 1 act on all blocks, "X clear"
   /// clears one block or bag, and four-token forms either set a constraint kind or link two blocks
   /// as peers. Since token 1 is tested first, a block named propagate or clear is read as the
-  /// keyword.
+  /// keyword. In four-token forms token 2 must be a direction word; any other word is reported
+  /// once as a warning while parsing and registers nothing, even where a bag would be expanded.
   /// </summary>
   void constraint (string[] vars) {
     if ("propagate".Equals (vars [1])) {
@@ -193,6 +200,10 @@
         });
       }
     } else if (vars.Length == 4) {
+      if (Array.IndexOf (directions, vars [2]) < 0) {
+        source.warning ("unknown constraint direction: " + vars[2]);
+        return;
+      }
       var variable = Variable.prefetch (vars [1]);
       // A bag here is expanded per member, and each expanded line then reaches the single-block
       // branch below.
@@ -252,33 +263,54 @@
           else if (b2 == null) LogicItem.Error ("block is not a block " + v2);
           // Each link is written on both blocks on opposite sides: "a north b" adds b to a's north
           // peers and a to b's south peers.
+          var dir = vars [2];
           source.def (() => {
-            if ("north".Equals (vars [2])) {
-              addconstraint (ref b1.n_peers, b2);
-              addconstraint (ref b2.s_peers, b1);
-            } else if ("south".Equals (vars [2])) {
-              addconstraint (ref b1.s_peers, b2);
-              addconstraint (ref b2.n_peers, b1);
-            } else if ("east".Equals (vars [2])) {
-              addconstraint (ref b1.e_peers, b2);
-              addconstraint (ref b2.w_peers, b1);
-            } else if ("west".Equals (vars [2])) {
-              addconstraint (ref b1.w_peers, b2);
-              addconstraint (ref b2.e_peers, b1);
-            }  else if ("up".Equals (vars [2])) {
-              addconstraint (ref b1.u_peers, b2);
-              addconstraint (ref b2.d_peers, b1);
-            } else if ("down".Equals (vars [2])) {
-              addconstraint (ref b1.d_peers, b2);
-              addconstraint (ref b2.u_peers, b1);
-            } else {
-              Debug.LogError ("Unknown direction:"+vars[2]);
-            }
+            link (b1, dir, b2);
           });
         }
       }
     } else {
       source.warning ("unknown constraint command: " + vars[1]);
+    }
+  }
+
+  /// <summary>
+  /// Adds b2 to b1's peers on side dir and b1 to b2's peers on the opposite side.
+  /// </summary>
+  void link (TITSBlock b1, string dir, TITSBlock b2) {
+    int i = Array.IndexOf (directions, dir);
+    if (i < 0) {
+      Debug.LogError ("Unknown direction:"+dir);
+      return;
+    }
+    var near = getpeers (b1, directions [i]);
+    addconstraint (ref near, b2);
+    setpeers (b1, directions [i], near);
+    var far = getpeers (b2, opposites [i]);
+    addconstraint (ref far, b1);
+    setpeers (b2, opposites [i], far);
+  }
+
+  static TITSBlock[] getpeers (TITSBlock b, string dir) {
+    switch (dir) {
+      case "north": return b.n_peers;
+      case "south": return b.s_peers;
+      case "east": return b.e_peers;
+      case "west": return b.w_peers;
+      case "up": return b.u_peers;
+      case "down": return b.d_peers;
+      default: return null;
+    }
+  }
+
+  static void setpeers (TITSBlock b, string dir, TITSBlock[] peers) {
+    switch (dir) {
+      case "north": b.n_peers = peers; break;
+      case "south": b.s_peers = peers; break;
+      case "east": b.e_peers = peers; break;
+      case "west": b.w_peers = peers; break;
+      case "up": b.u_peers = peers; break;
+      case "down": b.d_peers = peers; break;
     }
   }
 
@@ -295,33 +327,26 @@
   }
 
   /// <summary>
-  /// An unknown direction registers nothing and reports nothing.
+  /// An unknown direction is reported as a warning and registers nothing.
   /// </summary>
   void constraint(TITSBlock b, string dir, TITSBlock.BLOCK_CONSTRAINT c) {
-    if ("north".Equals (dir)) {
-      source.def (() => {
-        b.n_constraint = c;
-      });
-    } else if ("south".Equals (dir)) {
-      source.def (() => {
-        b.s_constraint = c;
-      });
-    } else if ("east".Equals (dir)) {
-      source.def (() => {
-        b.e_constraint = c;
-      });
-    } else if ("west".Equals (dir)) {
-      source.def (() => {
-        b.w_constraint = c;
-      });
-    } else if ("up".Equals (dir)) {
-      source.def (() => {
-        b.u_constraint = c;
-      });
-    } else if ("down".Equals (dir)) {
-      source.def (() => {
-        b.d_constraint = c;
-      });
+    if (Array.IndexOf (directions, dir) < 0) {
+      source.warning ("unknown constraint direction: " + dir);
+      return;
+    }
+    source.def (() => {
+      setconstraint (b, dir, c);
+    });
+  }
+
+  static void setconstraint (TITSBlock b, string dir, TITSBlock.BLOCK_CONSTRAINT c) {
+    switch (dir) {
+      case "north": b.n_constraint = c; break;
+      case "south": b.s_constraint = c; break;
+      case "east": b.e_constraint = c; break;
+      case "west": b.w_constraint = c; break;
+      case "up": b.u_constraint = c; break;
+      case "down": b.d_constraint = c; break;
     }
   }
 
